The test helper that scrapes a page's form and posts it back ignores textarea elements. It only gathers inputs and selects. Any form with a multi-line field, such as remarks or notes, is therefore posted without that field unless the test sets it by hand. Asking for its current value fails because the field is not in the list. This does not match what a browser sends, and it can quietly clear stored text on save. Textareas should be read and sent back the way a browser submits them.

Today `Form` finds the form, then scans its body with one regex that has two alternatives: an `<input ...>` tag, or a `<select ...>...</select>` block. The comment above the loop says so plainly: only input and select tags are collected. Every other named control in the form is invisible to the helper. The one that matters in practice is `<textarea>`. A browser always submits it, even when it is empty, and the app's edit forms probably carry some free-text fields such as remarks.

The harm shows up in two ways. When a test calls `Submit` and does not list a textarea among its changes, the posted body lacks the field. The server then binds it as null or empty, and a save can wipe text that was there before. The test still passes, so nobody notices, because `PostJson` only checks for a 200 answer. The second way is louder. `Get(form, "Remarks")` throws from `First`, because the field was never gathered, so a test cannot read the current value to compare it later.

`Set` already covers the case where a test supplies a new value. It removes every entry with that name and appends one, so a textarea named in `changes` does reach the server. The gap is only in what the scrape finds on its own. So the fix belongs in `Form` and not in `Submit` or `Set`.

I want `Form` to treat a textarea like the other controls. Its name comes from the double-quoted `name` attribute through the same `Attr` local function, and an unnamed one is skipped just as unnamed inputs are. Its value is the element's content. The regex gains a third alternative, `<textarea([^>]*)>(.*?)</textarea>`, which puts the attributes in group 4 and the content in group 5. Groups 1 to 3 keep their numbers, so the input and select branches read the same groups as before and their results do not change.

A textarea's content needs more care than an attribute value. HTML decoding is the obvious part: `a &amp; b` must become `a & b`, as `Attr` already does for attributes. Two subtler rules come from how browsers treat the element. First, the HTML parser drops a single line break that comes right after the opening tag. ASP.NET's textarea helpers probably write exactly such a line break before the content, so that content which starts with a blank line survives. If the helper kept it, every round trip would prepend a newline to the stored text. Second, when a form is submitted, a browser sends every line break in a textarea value as CR LF. To stay faithful I normalise `\r\n`, a lone `\r` and a lone `\n` to `\r\n` after the leading break is removed.

I put this in a small private static method next to `Form`, and not inline in the loop. The loop body already holds the `Attr` local function and the select logic, and three string operations with their reasons read better on their own. The method stays private, so nothing public grows. The public signatures of `Form`, `Get`, `Set`, `Submit` and `PostJson` stay the same, and their callers compile unchanged.

Choosing the attributes text for the name lookup used to be a simple two-way choice between group 1 and group 2. It becomes three-way. If group 1 matched, it is an input. Otherwise group 2 for a select, otherwise group 4 for a textarea. Then the branch order matters. The textarea check has to come before the `!tag.Groups[1].Success` test, because that test is also true for a textarea match, and a textarea would otherwise fall into the select branch and look for options in group 3, which is empty. With the textarea branch first, the select branch is reached only by real selects.

Here are two examples. Take a form holding `<textarea name="Remarks">\r\nline one\r\nline two</textarea>`. Today the list has no `Remarks` entry, `Get(form, "Remarks")` throws, and a `Submit` that leaves it alone posts nothing for it. With the new lines the list holds `("Remarks", "line one\r\nline two")`: the leading CR LF is gone and the inner break is kept as CR LF. Now take an empty `<textarea name="Notes"></textarea>`. Today it yields nothing. Afterwards it yields `("Notes", "")`, which matches a browser sending `Notes=` with an empty value.

Textareas are added to the list in document order, in the same pass as the other tags, so their position relative to inputs and selects mirrors the page. The alternation also means that markup inside a textarea's content is no longer picked up by mistake. Today, a textarea whose text contains something like `<input name="x">` would make the input alternative match inside it. Now the textarea alternative matches first, at the opening tag, and consumes the content up to `</textarea>`. A textarea without a closing tag fails the third alternative and gathers nothing, which is acceptable for the well-formed pages the app renders.

Some things are deliberately left alone. The rule for a select with no option marked still sends an empty string, and disabled controls are still sent. Both differ from a browser, but changing them would alter results that existing tests may rely on, and they are separate questions. `Submit`'s way of finding the form's action is not touched either.

Some comments become false and need mending. The file header says the login form is scraped so hidden fields go back unchanged, and that should also mention free text. The summary on `Form` lists inputs, checked boxes and selected options. The comment above the loop names only inputs and selects, and it describes only groups 1 to 3. All three should also name textareas and groups 4 and 5.

A test of this helper should pin down a few things. A textarea with a leading CR LF loses exactly one line break and keeps the next. A bare `\n` inside the content comes back as `\r\n`. Entity-encoded content is decoded. An unnamed textarea is skipped. A select that follows a textarea still reports its selected option. A round trip through `Submit` that leaves a textarea unchanged should also leave the stored text the same, which is the behaviour this change exists to protect.

@@ -1,8 +1,9 @@
 /*
  * Drives the payroll web app over HTTP the way a browser would. User creates an employee and a
  * matching login row whose password is a BCrypt hash of Password. SignIn loads the login page,
- * scrapes its form with Form so hidden fields go back unchanged, fills in the credentials and
- * posts it. Submit does the same for any form found by id, posting to the form's own action
+ * scrapes its form with Form so hidden fields and free text go back unchanged, fills in the
+ * credentials and posts it. Submit does the same for any form found by id, posting to the form's
+ * own action
  * through PostJson, which requires a 200 answer and parses its body as JSON. Every client comes
  * from Browser, so redirects come back to the caller and are not followed.
  */
@@ -56,7 +57,9 @@
     /// <summary>Signed in as the seeded hr_admin.</summary>
     public static async Task<HttpClient> Admin(this WebApplicationFactory<Program> app) => (await app.SignIn("hr_admin", "admin123")).client;
 
-    /// <summary>The fields a form sends: its inputs, checked boxes and selected options.</summary>
+    /// <summary>
+    /// The fields a form sends: its inputs, checked boxes, selected options and textareas.
+    /// </summary>
     public static List<KeyValuePair<string, string>> Form(string html, string selector)
     {
         // The selector "form" takes the first form in the page; any other value must match the
@@ -64,18 +67,25 @@
         var form = Regex.Match(html, selector == "form" ? "<form[^>]*>(.*?)</form>" : $"<form[^>]*id=\"{selector}\"[^>]*>(.*?)</form>", RegexOptions.Singleline);
         Assert.True(form.Success, $"no form {selector}");
         var fields = new List<KeyValuePair<string, string>>();
-        // Only input and select tags are collected; group 1 holds an input's attributes, groups 2
-        // and 3 a select's attributes and its options.
-        foreach (Match tag in Regex.Matches(form.Groups[1].Value, "<input([^>]*)>|<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        // Input, select and textarea tags are collected; group 1 holds an input's attributes,
+        // groups 2 and 3 a select's attributes and its options, groups 4 and 5 a textarea's
+        // attributes and its content. A textarea is matched at its opening tag, so markup inside
+        // its content is never taken for a field.
+        foreach (Match tag in Regex.Matches(form.Groups[1].Value, "<input([^>]*)>|<select([^>]*)>(.*?)</select>|<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
         {
             // Reads only double-quoted attributes and HTML-decodes them, so value="a&amp;b" yields
             // "a&b"; a missing attribute gives null.
             string? Attr(string text, string name) => Regex.Match(text, $"\\b{name}=\"([^\"]*)\"") is { Success: true } m ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
             var input = tag.Groups[1].Value;
-            var name = Attr(tag.Groups[1].Success ? input : tag.Groups[2].Value, "name");
+            var attributes = tag.Groups[1].Success ? input : tag.Groups[2].Success ? tag.Groups[2].Value : tag.Groups[4].Value;
+            var name = Attr(attributes, "name");
             // Tags without a name are skipped, because a browser does not send them either.
             if (name == null) continue;
-            if (!tag.Groups[1].Success)
+            // A textarea is always sent, even when empty; it is checked before the select branch,
+            // which would otherwise take it because group 1 did not match either.
+            if (tag.Groups[4].Success)
+                fields.Add(new(name, TextArea(tag.Groups[5].Value)));
+            else if (!tag.Groups[1].Success)
             {
                 var option = Regex.Match(tag.Groups[3].Value, "<option[^>]*selected[^>]*>");
                 // Sends the value of the first option marked selected, or an empty string when no
@@ -86,6 +96,22 @@
                 fields.Add(new(name, Attr(input, "value") ?? ""));
         }
         return fields;
+    }
+
+    /// <summary>
+    /// The value a browser sends for a textarea: its decoded content, without the one line break
+    /// that may follow the opening tag, and with every line break sent as CR LF.
+    /// </summary>
+    static string TextArea(string content)
+    {
+        var text = WebUtility.HtmlDecode(content);
+        // HTML drops a single line break directly after <textarea>, and ASP.NET's textarea helpers
+        // write one there so content starting with a blank line survives; keeping it would add a
+        // line break on every round trip.
+        if (text.StartsWith("\r\n")) text = text[2..];
+        else if (text.StartsWith("\n")) text = text[1..];
+        // A browser submits every line break in a textarea as CR LF.
+        return Regex.Replace(text, "\r\n|\r|\n", "\r\n");
     }
 
     /// <summary>
